When the selected document tab is closed, the host leaves the choice of the next tab entirely to the tab strip, so users can land on a view unrelated to the one they came from. Closing all tabs but one can also activate views that are themselves about to be closed. Closing the selected tab should bring back the most recently used tab that is still open, falling back to the strip's own choice if there is none. Each close operation should activate at most one view, and only after all its tabs are gone. Closing a background tab must not disturb the current view.

The host currently has no memory of which tabs the user visited. `Delete` finds the page, calls `Pages.Remove` and returns true. Whatever the strip selects afterwards reaches `onSelectionChanged`, which disconnects the old selection-text subscription, calls `MakeActiveView( null )` on the tab carried by the event and connects that tab. So the next view after a close is purely the strip's decision, most likely a neighbouring page.

That is a poor choice for this kind of window. Take four pages A, B, C and D at indices 0 to 3, visited in the order A, D, B, and then close B. Under the present lines the user gets whatever the strip picks, probably A or C. The user came to B from D, and D is where they would expect to return. Nothing in the present lines records that D was used just before B.

`DeleteAllButOne` has a second problem with the same cause. With the same four pages, D selected and B kept, the loop calls `RemoveAt` for 3, 2 and 0. `_ignoreSelectionChanges` is not set during that loop, so every selection change the strip raises along the way is treated as a real activation. If the strip moves to C after D goes, C's view is activated and subscribed just before C is removed. Activating a view can be expensive, and a failure there shows a notification dialog for a tab the user has already asked to close.

I therefore want two things: a record of activation order, and a single path for all removals that stays quiet until the pages are gone and then activates once. The record is a plain `List<IDocTab>` with the most recent tab first. A list suits this because a strip holds few tabs, and moving a tab to the front is only a `Remove` followed by an `Insert`.

A tab is recorded only after its activation succeeds. If `MakeActiveView` throws, the tab stays out of the record, or keeps its older place in it, so a later close does not prefer a view that has just failed. `MakeActive` also needs to record the tab when its page is already selected, because that branch expects no selection change and reconnects the subscription itself. Its other branch sets `SelectedIndex` and relies on `onSelectionChanged`, which records the tab on success.

For removal, I considered selecting the recent tab first and removing the closing page afterwards. That is shorter, but the activated view would then run while the closing page is still on the strip, and it does not fit closing several pages at once. Setting the existing `_ignoreSelectionChanges` flag, removing the pages and then activating is better, because `onSelectionChanged` already keeps the close button in sync under that flag while skipping activation. The flag has to be restored to its previous value instead of being set to false, since `Dispose` sets it to true and relies on it staying that way. A `finally` block makes sure an exception from the strip does not leave activation switched off.

Whether to activate anything at all is decided by comparing `SelectedPage` before and after the removal. Closing a background tab should leave the selected page alone, so the comparison finds no change and the current view is not activated again. If the selected page was removed, the comparison sees a different page, or null. This relies on the strip no longer reporting a removed page as selected, which seems safe but is worth confirming in a test.

After the removal, I drop every recorded tab that `Find` no longer locates on the strip. One rule then covers all three close operations, and the record holds no references to closed views. In the A, B, C, D example the record is B, D, A before the close and D, A afterwards. The first entry is D, and `Find` returns 2 for it because the remaining pages are A, C, D. The host selects index 2 if the strip is not already there, and activates D once.

In the `DeleteAllButOne` example the pages still go in the order 3, 2, 0. The only page left is B, now at index 0. If B was visited earlier, it is the one remaining entry in the record and gets activated; C's view is never touched. If B was never activated, the record is empty and the host falls back to `CurrentTab`, the page the strip itself settled on. The same fallback covers a lone tab that was added but never shown.

Activation after a removal should not depend on the strip raising an event, because the strip may already have picked the right page while changes were being ignored. So the host sets `SelectedIndex` with the flag on and then activates the view explicitly. That needs the body of `onSelectionChanged` as a separate method, with the same order: disconnect, read the title, `MakeActiveView( null )`, connect. The failure notification also becomes shared, so a failed activation after a close is reported with the same text and number as before, including the tab's title once it has been read.

`DeleteAll` still uses `Pages.Clear` and goes through the same path. After it, the record is empty and `CurrentTab` should be null, so activating null only disconnects the old subscription. That matters because `ActiveView` would otherwise keep a closed view subscribed if the strip happened not to raise a change on `Clear`. A second `DeleteAll` on an empty strip sees no change in `SelectedPage` and does nothing further.

For callers, the signatures and return values of `Delete`, `DeleteAllButOne` and `DeleteAll` stay the same, and a tab that is not on the strip still gives false. What they can notice is which view becomes active, and that its activation comes after the removal is complete. Code that closes a tab and then calls `MakeActive` on a tab of its own choice still has the last word, though it may now see the recent tab activated first; such callers probably deserve a quick check. `AppDocWindow` creates the host with the parameterless constructor, and that keeps working.

In `Dispose` the record is cleared along with the strip, so a host that lingers does not keep its views alive. No activation can come from there, because the flag is already true and the removal path activates only if the flag was off when it started.

Tests should use fake tabs that count `MakeActiveView` calls. They should pin down that closing the selected tab activates the last used one exactly once, that closing a background tab activates nothing, and that closing all but one never activates a tab being closed. They should also cover closing a tab with no recorded predecessor, closing everything with a subscribed view, and a tab whose activation throws, which must produce one notification and must not be recorded by that attempt. Finally, reactivating the already selected tab through `MakeActive` should move it to the front of the record.

@@ -5,8 +5,10 @@
  * selection-text subscription moves to that view, feeding AnalysisUIManager. Context menu items
  * carry command strings in their Tag: a click forwards the string to EuphylliaAppWrap, and each
  * time the menu opens every tagged item's state is refreshed through TweakMenuItem. The
- * _ignoreSelectionChanges flag suppresses activation while Add inserts a page and while the
- * control is disposed.
+ * _ignoreSelectionChanges flag suppresses activation while Add inserts a page, while pages are
+ * removed and while the control is disposed. The host remembers the order in which tabs were
+ * activated; when a removal takes away the selected page, the most recently used tab that is
+ * still open becomes the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
 			    EventFreeHelper.RemoveAllEventHandlers( _tabStrip );
 			    _tabStrip.Dispose();
 			    _tabStrip = null;
+			    _recentTabs.Clear();
 			    DisconnectSelectionTextChanged();
 			    ActiveView = null;
 				if (components != null)
@@ -428,8 +431,8 @@
 
         /// <summary>
         /// The close button is synced with CanDeleteTab even while selection changes are being
-        /// ignored. Activation itself is skipped in that case. If an exception is thrown before the
-        /// title is read, the notification is formatted with an empty name.
+        /// ignored. Activation itself is skipped in that case. A failure outside ActivateView is
+        /// reported with an empty tab name.
         /// </summary>
         private void onSelectionChanged( Object sender, ActiproSoftware.UIStudio.TabStrip.TabStripPageEventArgs e )
         {
@@ -437,8 +440,6 @@
             {
                 return;
             }
-
-        	string tabName = string.Empty;
 
 	        try
 			{
@@ -447,31 +448,65 @@
 
                 if ( !_ignoreSelectionChanges )
                 {
-		            // Drops the previous view's subscription before activating the new tab, so at
-		            // most one view is connected at a time.
-		            DisconnectSelectionTextChanged();
-                    IDocTab tab = GetDocTab( e );
-                    if ( tab != null )
-                    {
-            			tabName = tab.Title;
-
-                        // Passes null as the old tab. MakeActive is the path that supplies a real
-                        // previous tab.
-                        tab.MakeActiveView( null );
-                        ConnectSelectionTextChanged( tab as IViewSelectionText );
-                    }
+                    ActivateView( GetDocTab( e ) );
                 }
 			}
 			catch ( Exception exc )
 			{
-				string info = string.Format( Resources.NotifyFailedToActivateDocTab, tabName );
-
-				MainAppNotify.NotifyDialog(
-					CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
-					Properties.NotificationNumber.NotifyFailedToActivateDocTab,
-					info,
-					exc );
+				NotifyActivationFailed( string.Empty, exc );
 			}
+        }
+
+        /// <summary>
+        /// Activates the view of a tab whose page is already selected, and moves the selection-text
+        /// subscription to it. A null tab only drops the previous subscription. A tab is recorded
+        /// as recently used only when its activation succeeds. If an exception is thrown before the
+        /// title is read, the notification is formatted with an empty name.
+        /// </summary>
+        private void ActivateView( IDocTab tab )
+        {
+            string tabName = string.Empty;
+
+            try
+            {
+                // Drops the previous view's subscription before activating the new tab, so at
+                // most one view is connected at a time.
+                DisconnectSelectionTextChanged();
+                if ( tab != null )
+                {
+                    tabName = tab.Title;
+
+                    // Passes null as the old tab. MakeActive is the path that supplies a real
+                    // previous tab.
+                    tab.MakeActiveView( null );
+                    ConnectSelectionTextChanged( tab as IViewSelectionText );
+                    NoteActivated( tab );
+                }
+            }
+            catch ( Exception exc )
+            {
+                NotifyActivationFailed( tabName, exc );
+            }
+        }
+
+        private static void NotifyActivationFailed( string tabName, Exception exc )
+        {
+            string info = string.Format( Resources.NotifyFailedToActivateDocTab, tabName );
+
+            MainAppNotify.NotifyDialog(
+                CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
+                Properties.NotificationNumber.NotifyFailedToActivateDocTab,
+                info,
+                exc );
+        }
+
+        /// <summary>
+        /// Moves the tab to the front of the activation order. Each tab is listed at most once.
+        /// </summary>
+        private void NoteActivated( IDocTab tab )
+        {
+            _recentTabs.Remove( tab );
+            _recentTabs.Insert( 0, tab );
         }
 
         /// <summary>
@@ -530,64 +565,128 @@
         #region IDocTabHost members 
 
         /// <summary>
-        /// True while Add inserts a page and during Dispose. While set, onSelectionChanged does not
-        /// activate views or move the selection-text subscription.
+        /// True while Add inserts a page, while pages are removed and during Dispose. While set,
+        /// onSelectionChanged does not activate views or move the selection-text subscription.
         /// </summary>
         private bool _ignoreSelectionChanges = false;
 
+        /// <summary>
+        /// Returns false without change when the tab is not found on the strip. Deleting the
+        /// selected tab activates the most recently used tab that remains; deleting any other tab
+        /// leaves the active view alone.
+        /// </summary>
         public bool Delete( IDocTab tab )
-        {
-            CheckParameter.ForNull( tab, null );
-        	bool rst = Delete( tab, _tabStrip );
-            return rst;
-        }
-
-        /// <summary>
-        /// Returns false without change when the tab is not found on the strip.
-        /// </summary>
-        private static bool Delete( IDocTab tab, TATabStrip tabStrip )
-        {
-            CheckParameter.ForNull( tab, null );
-            bool rst = false;
-            int index = Find( tab, tabStrip );
-            if ( index != -1 )
-            {
-                TabStripPage page = tabStrip.Pages[index];
-                tabStrip.Pages.Remove( page );
-                rst = true;
-            }
-            return rst;
-        }
-
-        /// <summary>
-        /// Removes pages from the end so the indices still to be visited, including the kept index,
-        /// keep pointing at the original pages. For example, with 4 pages and the kept tab at 1,
-        /// pages 3 and 2 are removed, 1 is skipped, and 0 is removed. Returns false when the tab is
-        /// not on the strip.
-        /// </summary>
-        public bool DeleteAllButOne( IDocTab tab )
         {
             CheckParameter.ForNull( tab, null );
             bool rst = false;
             int index = Find( tab );
             if ( index != -1 )
             {
-                for ( int i = _tabStrip.Pages.Count - 1; i >= 0; i-- )
+                TabStripPage page = _tabStrip.Pages[index];
+                RemovePages( () => _tabStrip.Pages.Remove( page ) );
+                rst = true;
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Every removal of pages goes through here. Selection changes raised by the strip while
+        /// the removal runs are ignored, so no view is activated that may be removed next. If the
+        /// selected page is a different one afterwards, a single view is activated. Nothing is
+        /// activated when selection changes were already being ignored by the caller.
+        /// </summary>
+        private void RemovePages( System.Action removal )
+        {
+            TabStripPage selectedBefore = _tabStrip.SelectedPage;
+
+            // The previous value is restored, not false, because Dispose leaves the flag set.
+            bool wasIgnoring = _ignoreSelectionChanges;
+            _ignoreSelectionChanges = true;
+            try
+            {
+                removal();
+            }
+            finally
+            {
+                _ignoreSelectionChanges = wasIgnoring;
+            }
+
+            // Closed tabs must neither be chosen again nor be kept alive by the list.
+            _recentTabs.RemoveAll( t => Find( t ) == -1 );
+
+            if ( !wasIgnoring && _tabStrip.SelectedPage != selectedBefore )
+            {
+                ActivateAfterRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Selects and activates the most recently used tab. When none of the remaining tabs has
+        /// been activated yet, the page chosen by the strip is used. With no page left, only the
+        /// old selection-text subscription is dropped.
+        /// </summary>
+        private void ActivateAfterRemoval()
+        {
+            IDocTab tab = _recentTabs.Count > 0 ? _recentTabs[0] : CurrentTab;
+
+            if ( tab != null )
+            {
+                int index = Find( tab );
+                if ( index != _tabStrip.SelectedIndex )
                 {
-                    if ( i != index )
+                    // The strip may already be on the right page and raise no event, so the view
+                    // is always activated explicitly below and the event is ignored here.
+                    _ignoreSelectionChanges = true;
+                    try
                     {
-                        _tabStrip.Pages.RemoveAt( i );
+                        _tabStrip.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        _ignoreSelectionChanges = false;
                     }
                 }
+            }
+
+            ActivateView( tab );
+        }
+
+        /// <summary>
+        /// Removes pages from the end so the indices still to be visited, including the kept index,
+        /// keep pointing at the original pages. For example, with 4 pages and the kept tab at 1,
+        /// pages 3 and 2 are removed, 1 is skipped, and 0 is removed. Returns false when the tab is
+        /// not on the strip. The kept tab is activated once, after the others are gone, unless it
+        /// was selected all along.
+        /// </summary>
+        public bool DeleteAllButOne( IDocTab tab )
+        {
+            CheckParameter.ForNull( tab, null );
+            bool rst = false;
+            int index = Find( tab );
+            if ( index != -1 )
+            {
+                RemovePages( () =>
+                {
+                    for ( int i = _tabStrip.Pages.Count - 1; i >= 0; i-- )
+                    {
+                        if ( i != index )
+                        {
+                            _tabStrip.Pages.RemoveAt( i );
+                        }
+                    }
+                } );
 
                 rst = true;
             }
             return rst;
         }
 
+        /// <summary>
+        /// No view is activated while the strip is emptied; the last active view is unsubscribed.
+        /// </summary>
         public bool DeleteAll()
         {
-            _tabStrip.Pages.Clear();
+            RemovePages( () => _tabStrip.Pages.Clear() );
             return true;
         }
 
@@ -701,7 +800,8 @@
         /// The view is activated with oldTab before selection. If the tab sits on a different page,
         /// setting SelectedIndex relies on onSelectionChanged to reconnect the selection text. If
         /// it is already selected, no selection change is expected, so the subscription is
-        /// re-established here. PostMakeActiveView runs only when the tab is found on the strip.
+        /// re-established here and the tab is recorded as the most recently used one.
+        /// PostMakeActiveView runs only when the tab is found on the strip.
         /// </summary>
         public void MakeActive( IDocTab tab, bool alwaysActivate, IDocTab oldTab = null )
         {
@@ -722,6 +822,7 @@
                     {
                         DisconnectSelectionTextChanged();
                         ConnectSelectionTextChanged( tab as IViewSelectionText );
+                        NoteActivated( tab );
                     }
 
                     tab.PostMakeActiveView();
@@ -812,5 +913,11 @@
         /// none.
         /// </summary>
         private IViewSelectionText ActiveView { get; set; }
+
+        /// <summary>
+        /// Tabs in the order of their last successful activation, most recent first. Tabs that were
+        /// added but never activated are not listed, and closed tabs are dropped by RemovePages.
+        /// </summary>
+        private readonly List<IDocTab> _recentTabs = new List<IDocTab>();
     }
 }
